On the settings page, a user can update the UWP camera, the Direct Show camera, the SDI reference sync mode or the emulator sync mode while a different device is chosen as the video or reference input. The calibration console then confirms the choice and asks for a restart, with no hint that the option belongs to a device that isn't selected. The user restarts and may see no difference. The console should also say so in that case and name the input that is selected. What gets saved and the existing messages should stay as they are.

The four handlers for the camera names and sync modes all end the same way. They save the config, append a line naming the chosen entry, then append the orange "Application restart required!" line. None of them looks at which input device is chosen. The description at the top of the file explains why that matters: the video and reference input handlers turn their own combo index into Enabled flags, while the camera name and sync mode handlers only store an entry or an index. An option can therefore be stored for a device that isn't the chosen input, and the console reads exactly as if it were.

Suppose the video input list stands on index 3, the Direct Show entry, and the user updates the UWP camera to an entry called "Front". Today the console shows "UWP Video Input device: Front" and then the restart notice. With the new check, index 3 is not 2, so an orange line appears between them: "UWP Video Input is not selected as video input device. Selected: " followed by the text of the Direct Show entry. If the list stands on index 2, the comparison is false and the console shows the same two lines as now.

The reference side works the same way with its own list. The SDI reference sync mode belongs to index 1 and the emulator sync mode to index 7. With the reference list on 1, updating the SDI sync mode adds nothing, while updating the emulator sync mode adds the notice. The emulator has to be checked against the reference list and not the video list, because its sync mode is a reference input setting, even though the video list has an emulator entry too.

I want a notice, not a refusal. Setting up a camera first and switching the input to it afterwards is a perfectly reasonable order, and blocking the save would break it. Switching the input automatically would be worse, since the user pressed Update for a camera or a sync mode and not for the input itself. So the option is still saved before any of this runs, and the new line only informs.

The check reads the combo box and not the stored Enabled flags. That means it reflects what the user has on screen, including an input picked but not yet confirmed with its own Update button. In that situation the notice stays silent although the stored input may still be another one. I accept that, because the user is evidently on the way to that device, and the wording speaks only of what is selected. Going by the config would mean reading the flags back, and these handlers only write and save.

With nothing selected in the input list, the index is -1, which differs from all four numbers, so the notice appears with an empty name after "Selected: ". Index 0 also triggers it and shows whatever text that entry has. Both are right, since neither entry is the device the option belongs to. A null SelectedItem is harmless in string.Format, and the choice lines already pass SelectedItem the same way.

I put the notice between the choice and the restart line so that the restart line stays last. The tests do build MainForm and probably run some of these handlers. Any of them that compares the whole console text with an unmatched input list would now find one more line, and that still has to be checked. I keep the checks inline, because each one is a single comparison with its own device name. Each comment names the handler whose switch defines the index, so a reordering of the list has a pointer to follow. The description at the top also needs a mention of the new notice.

A test should set the video list to 3, run the UWP update and expect three console lines, with the notice in the middle and the restart line at the end. With the list on 2 it should expect the two present lines only. The same pair is worth having for the emulator sync mode against the reference list, with 7 as the silent case, because that is where the wrong list would be the easiest mistake. The saved values should be the same in both halves of each pair.

@@ -2,8 +2,9 @@
  * Writes the device choices made on the settings page into appConfig and saves them. The video and
  * reference input Update handlers turn the selected combo index into a set of Enabled flags under
  * Devices/VideoInput or Devices/ReferenceInput. The camera name and sync mode handlers store the
- * selected entry or its index. Each of these only writes config, then logs the choice and an
- * orange notice that a restart is required. The KeyDown handlers let Enter in a tracking device
+ * selected entry or its index, and add an orange notice when their device is not the one selected
+ * in the matching input list. Each of these only writes config, then logs the choice and an orange
+ * notice that a restart is required. The KeyDown handlers let Enter in a tracking device
  * text box run the matching Update click handler, and every handler sends exceptions to the
  * calibration console.
  */
@@ -121,6 +122,14 @@
                 // The log shows the selected entry text even when index 0 stored an empty string.
                 txtCalibrationConsole_AppendText(string.Format("UWP Video Input device: {0}", cbUWPCameraDevice.SelectedItem));
 
+                // Index 2 is the UWP entry, as in the switch of btnVideoInputDeviceUpdate_Click.
+                // The name is saved either way; the notice only tells that it belongs to a device
+                // that is not the selected video input.
+                if (cbVideoInputDevice.SelectedIndex != 2)
+                {
+                    txtCalibrationConsole_AppendText(orange500Color, string.Format("UWP Video Input is not selected as video input device. Selected: {0}", cbVideoInputDevice.SelectedItem));
+                }
+
                 txtCalibrationConsole_AppendText(orange500Color, string.Format("Application restart required!"));
             }
             catch (Exception exception)
@@ -143,6 +152,14 @@
                 appConfig.Save();
 
                 txtCalibrationConsole_AppendText(string.Format("Direct Show Video Input device: {0}", cbDSCameraDevice.SelectedItem));
+
+                // Index 3 is the Direct Show entry, as in the switch of
+                // btnVideoInputDeviceUpdate_Click. The check reads the list as shown, even if that
+                // choice has not been stored with its own Update button yet.
+                if (cbVideoInputDevice.SelectedIndex != 3)
+                {
+                    txtCalibrationConsole_AppendText(orange500Color, string.Format("Direct Show Video Input is not selected as video input device. Selected: {0}", cbVideoInputDevice.SelectedItem));
+                }
 
                 // As with the other settings, the new device name is only written to config here.
                 txtCalibrationConsole_AppendText(orange500Color, string.Format("Application restart required!"));
@@ -274,6 +291,13 @@
                 // The log names the entry text, while the config holds its index.
                 txtCalibrationConsole_AppendText(string.Format("SDI Reference Input Sync frequency mode: {0}", cbSDIGenlockReferenceInputDeviceSyncMode.SelectedItem));
 
+                // Index 1 is the SDI reference entry, as in the switch of
+                // btnReferenceInputDeviceUpdate_Click.
+                if (cbReferenceInputDevice.SelectedIndex != 1)
+                {
+                    txtCalibrationConsole_AppendText(orange500Color, string.Format("SDI Reference Input is not selected as reference input device. Selected: {0}", cbReferenceInputDevice.SelectedItem));
+                }
+
                 txtCalibrationConsole_AppendText(orange500Color, string.Format("Application restart required!"));
             }
             catch (Exception exception)
@@ -299,6 +323,14 @@
                 // The log shows the entry text; only the index was written above.
                 txtCalibrationConsole_AppendText(string.Format("Emulator Sync mode: {0}", cbEmulatorSyncMode.SelectedItem));
 
+                // Index 7 is the emulator entry, as in the switch of
+                // btnReferenceInputDeviceUpdate_Click. The video input list has an emulator entry
+                // too, but the sync mode is a reference input setting.
+                if (cbReferenceInputDevice.SelectedIndex != 7)
+                {
+                    txtCalibrationConsole_AppendText(orange500Color, string.Format("Emulator is not selected as reference input device. Selected: {0}", cbReferenceInputDevice.SelectedItem));
+                }
+
                 txtCalibrationConsole_AppendText(orange500Color, string.Format("Application restart required!"));
             }
             catch (Exception exception)
